The inventory operation mapping declares only the primary key on OPERATION_ID, so any schema built from the model has no index to support the ways this table is normally read. Operations are looked up by the inventory they belong to, by warehouse over a date range, and by the user who performed them, and each of these currently means a scan of the whole table. The model should declare non-unique indexes for these access paths. That way new databases and future migrations get them, and the mapping states plainly how the table is meant to be queried.

Today the configuration sets up exactly one key or index: `HasKey(t => t.OPERATION_ID)`. Everything else is a bare `Property` call, an `IsRequired` call, the `ToTable` call or a `HasColumnName` call. None of these adds indexes. A database created from this model, or a migration generated from it, therefore gets a single index on the key column. INVENTORY_OPERATION looks like a log of what happened to an inventory: who did it, what type and status it had, and when. A table like that grows steadily and is almost never read by its own key.

The natural access paths follow from the columns themselves. INVENTORY_ID ties each operation to an inventory count, and it is already marked `IsRequired`, so every row has one. WH_ID and OPERATION_DATE together serve listing a warehouse's operations over a period. OPERATION_USER serves finding what a given user did. With no index, a query such as operations for INVENTORY_ID 42 must scan every row of the table. With the new model, the schema gets a non-unique index on INVENTORY_ID, probably named IX_INVENTORY_OPERATION_INVENTORY_ID by EF Core's default convention. That query then becomes an index seek. Likewise, a filter on WH_ID with a range on OPERATION_DATE can use a composite index whose leading column is WH_ID.

I declare the indexes with plain `HasIndex` calls and let EF Core name them. Setting the names myself would lock the mapping to the naming API of one EF Core version, and the convention names are already stable and readable. None of the indexes is unique. An inventory collects many operations, a warehouse has many on the same date, and a user performs many. Uniqueness would reject ordinary inserts. I also do not index every column one by one. Each index costs something on every insert into a table that is written constantly. OPERATION_LOG, OPERATION_PAR and OPERATION_TEMPALATE look like free payload and would make poor, possibly oversized index keys.

Column order in the composite index matters. WH_ID goes first because it is an equality filter. OPERATION_DATE goes second so the index can serve the date range and the ordering within one warehouse. The reverse order would only help queries that cross all warehouses by date, and that does not look like the common case. WH_ID is probably a short identifier, so the composite key should stay small, though its CLR type is worth a glance before relying on that.

Some comments have to change along with the code. The header comment describes the mapping as key plus column names, so it now needs to mention the indexes. The comment on OPERATION_DATE claims its `HasColumnName` line alone brings the property into the model. A `HasIndex` lambda that refers to a property also brings it in, so I reword that comment to say it is the only `Property` call for the column and that the composite index refers to it too. I also extend the INVENTORY_ID comment to explain that the column is indexed but not unique. I place the index block after the column mappings, so every property it names is already configured and named by then.

Existing databases are not touched by any of this until someone generates and applies a migration. No column name, key or requiredness changes, so reads and writes through the model behave exactly as before. The change only adds schema objects. It does not alter what any row stores.

A test should build the model from a context that applies this configuration and look up the entity type for `inventory_operation`. It should check that there are exactly three indexes besides the key, that none of them is unique, that one covers INVENTORY_ID alone, that one covers OPERATION_USER alone, and that the composite one lists WH_ID before OPERATION_DATE. It is also worth checking that the key is still OPERATION_ID and that OPERATION_DATE still maps to the OPERATION_DATE column, since both sit next to the new lines.

@@ -3,7 +3,9 @@
  * INVENTORY_OPERATION table, with OPERATION_ID as its single key and every column name set
  * explicitly. Property returns the same builder each time it is called for a member, so the bare
  * Property calls and the later HasColumnName calls combine on one property each, whatever order
- * they come in.
+ * they come in. Besides the key, the model declares non-unique indexes for the usual ways this
+ * table is read: by inventory, by warehouse and date, and by operating user. They only reach a
+ * database through schema creation or a migration generated from this model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -24,7 +26,8 @@
 
             // IsRequired makes the model treat INVENTORY_ID as non-nullable, so a schema built
             // from this model gets a NOT NULL column; for a non-nullable CLR type it only restates
-            // the default.
+            // the default. The column is indexed further down, but not as unique: one inventory
+            // collects many operations.
             builder.Property(t => t.INVENTORY_ID)
                 .IsRequired();
 
@@ -49,8 +52,8 @@
             builder.Property(t => t.OPERATION_USER).HasColumnName("OPERATION_USER");
             builder.Property(t => t.OPERATION_USER_NAME).HasColumnName("OPERATION_USER_NAME");
             builder.Property(t => t.OPERATION_TYPE).HasColumnName("OPERATION_TYPE");
-            // OPERATION_DATE has no separate Property call above; this line alone brings it into
-            // the model and names its column.
+            // OPERATION_DATE has no separate Property call above; this is its only Property call,
+            // and it names its column. The composite index below also refers to it.
             builder.Property(t => t.OPERATION_DATE).HasColumnName("OPERATION_DATE");
             builder.Property(t => t.OPERATION_NAME).HasColumnName("OPERATION_NAME");
             builder.Property(t => t.OPERATION_STATUS).HasColumnName("OPERATION_STATUS");
@@ -58,6 +61,20 @@
             builder.Property(t => t.OPERATION_PAR).HasColumnName("OPERATION_PAR");
             builder.Property(t => t.OPERATION_TEMPALATE).HasColumnName("OPERATION_TEMPALATE");
 
+            // Indexes
+            // None of these is unique, and all keep EF Core's conventional names. Free-form
+            // columns such as OPERATION_LOG and OPERATION_PAR are left unindexed on purpose.
+
+            // Operations are read back per inventory far more often than by OPERATION_ID.
+            builder.HasIndex(t => t.INVENTORY_ID);
+
+            // A warehouse's operations are filtered on WH_ID and then ranged or ordered on
+            // OPERATION_DATE, so WH_ID leads the composite index.
+            builder.HasIndex(t => new { t.WH_ID, t.OPERATION_DATE });
+
+            // Finding what a given user performed.
+            builder.HasIndex(t => t.OPERATION_USER);
+
         }
     }
 }
